Searching a table can only ever return the first N matches. Callers pass a limit, but there is no way to ask for the records after those, so a browse or search screen cannot page through a large ledger table. It can only raise the limit and pull everything again. Searches should be able to skip a given number of leading matches and return the next ones, so results can be fetched page by page. Existing searches that pass only a limit must behave exactly as they do now, and a negative skip count should be rejected clearly.

Today a search goes through SearchTable, which calls GetPersistentObjectCollection with the table name, the joins, the filter text and a limit. That method builds a Query, makes a fresh instance of the matched persistent object type its Owner, sets FilterText, sets Max to the limit and adds the joins. It then wraps the query in a PersistentObjectCollection and calls Find. SearchTable walks every record in that collection and copies each requested column into a SearchResult row. The only thing that shapes how many rows come back is Max, and it always counts from the first match.

That leaves a gap for any screen that lists records. The search form and the browse provider both pass a limit, and both call SearchTable and GetTableFields. With a limit of 20 the caller gets records 1 to 20. To show records 21 to 40 it has nothing to ask for except a limit of 40, and then it gets all forty rows back and throws half away itself. The session is the one place that knows how the query is built, so it is the natural place to offer an offset.

I want a second SearchTable that takes the same arguments plus a skip count. The existing five-argument SearchTable stays as it is and simply delegates with a skip of zero. Keeping it as a real method rather than giving the new parameter a default value means the existing signature is still there for anything already compiled against it. Every current call site, such as the validation provider's lookup with a limit of 1, resolves to exactly the same method as before.

The Query only offers a Max, as far as this file uses it. There is no starting-record setting in use here, and I will not guess at one. So the skipping has to happen after Find has filled the collection. That has a consequence for Max. If I left Max at the limit and then skipped records, a request for limit 20 and skip 40 would fetch 20 records, skip all of them and return nothing. So when the limit is positive, Max becomes limit plus skip. The query then fetches enough records to cover both the ones passed over and the ones returned.

Two details follow from that. First, limit plus skip can overflow an int if a caller passes a large skip. I compute the sum as a long and cap it at int.MaxValue before casting back. Second, I do not know for certain what a Max of zero or less means to the query, though it is probably "no limit". I do not want to change that meaning, so a limit of zero or less is passed through unchanged, exactly as today. Only the in-memory skip then applies.

For the skip itself, SearchTable keeps its existing foreach with the IMetaDataObject cast and adds a small counter. While the counter is below skip, the match is counted and passed over with continue. After that, each match becomes a row exactly as before. I prefer the counter over wrapping the collection in Cast and Skip. It keeps the loop shape and the per-match cast that the comment already describes, and it keeps the field-copying body and its per-field try/catch untouched.

A negative skip has no sensible meaning. With the counter approach it would silently behave like zero. In the Max sum, however, it would shrink the fetch below the limit, so a limit of 20 with a skip of -5 would quietly return 15 rows. That is confusing, so the new SearchTable throws ArgumentOutOfRangeException for a negative skip before any query is built. The five-argument overload always passes zero, so this check can never affect existing callers.

To see the difference with values, take limit 20 and skip 40 on a table with 100 matching records. Under the present lines the caller cannot express this at all. The nearest option is limit 60, which sets Max to 60 and returns 60 rows. Under the new lines Max becomes 60, Find fills the collection with 60 records, the first 40 are passed over, and the result set holds the 20 rows for records 41 to 60. With limit 20 and skip 0 through the old overload, Max is 20 + 0 = 20 and nothing is skipped. That is exactly today's query and today's rows.

A second case is a skip that runs past the end. With limit 20 and skip 120 against 100 matches, Max becomes 140. The collection holds 100 records, all of them are skipped, and the result is an empty SearchResultSet rather than an exception. That is what a pager expects when it asks for a page beyond the last one.

One caveat belongs in my head rather than in the code. The query has no explicit ordering in this method. Paging by offset is only as stable as the order the store returns records in. Two successive calls will probably see the same order for an unchanged table, but the session does not promise it. I will not add sorting here. It would need query API this file does not use yet, and it is a separate concern.

I also want the debug log to show when a search is paging. The existing "Searching view" message stays word for word. When skip is positive, a second debug line records how many matches are being skipped. Searches without a skip therefore log exactly what they log today. The comment after Find gets a short addition saying the collection also holds the records a search will skip. The file header gains a sentence about page-by-page fetching, so the summary stays true.

The cost of doing the skip in memory is that the collection loads skip plus limit records. Deep pages get more expensive than shallow ones. For the page sizes a search form uses this is acceptable, and it is no worse than what a caller has to do today by raising the limit. The comment on the Max line explains why the sum is needed, so nobody later "simplifies" it back to the bare limit and breaks paging.

Nothing else in the file has to move. GetTableFields, GetTableNames and the type scan do not touch Max or the result loop. The field lookup by column name, the null handling and the ToString conversion for each value stay exactly as they are for the rows that are returned.

A test should pin down four things. The five-argument SearchTable returns the same rows as before for a given limit. A skip of k with limit n returns the records that would sit at positions k+1 to k+n of a larger unskipped search with limit k+n. A skip past the available records yields an empty set. A negative skip throws ArgumentOutOfRangeException naming skip, without running a query. A check that an int.MaxValue skip with a positive limit does not overflow would also be worth having, though it needs a table small enough to run quickly.

@@ -4,7 +4,8 @@
  * reflection: exported types in the Sage assembly that derive from PersistentObject and carry a
  * table name are scanned once and cached. A table name is matched to one of those types, and an
  * instance of it becomes the owner of a Query. Each matched record is copied into a row of string
- * values. Dispose closes the Application once, however often it is called.
+ * values; a search can skip a number of leading matches so results can be fetched page by page.
+ * Dispose closes the Application once, however often it is called.
  */
 using Sage.Accounting;
 using Sage.Accounting.PersistentObjects;
@@ -254,14 +255,17 @@
             return results.OrderBy(field => field.Description).ToList();
         }
 
-        private PersistentObjectCollection GetPersistentObjectCollection(string table_name, IEnumerable<TableJoin> join_tables, string filter_query, int limit) 
+        private PersistentObjectCollection GetPersistentObjectCollection(string table_name, IEnumerable<TableJoin> join_tables, string filter_query, int limit, int skip) 
         {
             var query = new Query();
 
             // specify the one table in the query
             query.Owner = GetPersistentObjectForTable(table_name);
             query.FilterText = filter_query;
-            query.Max = limit;
+            // Skipped records are dropped after the query runs, so a positive limit has to cover
+            // them as well; the sum is capped so a large skip cannot overflow. A limit of zero or
+            // less is passed on unchanged.
+            query.Max = limit > 0 ? (int)Math.Min((long)limit + skip, int.MaxValue) : limit;
 
             // specify joint tables if any
             if (join_tables != null)
@@ -277,21 +281,47 @@
 
             // run the query
             Context.LogDebugMessage(LogLevel.Debug, "Searching view {0}: Filter={1}", table_name, filter_query);
+            if (skip > 0)
+            {
+                Context.LogDebugMessage(LogLevel.Debug, "Skipping first {0} matches", skip);
+            }
             var result = new PersistentObjectCollection(query);
-            // Find runs the query and fills the collection before it is returned.
+            // Find runs the query and fills the collection before it is returned; the collection
+            // also holds the records that the search then skips.
             result.Find();
             return result;
         }
 
         public SearchResultSet SearchTable(string table_name, IEnumerable<TableJoin> table_joins, string filter_query, IEnumerable<string> field_names, int limit)
         {
-            var matches = GetPersistentObjectCollection(table_name, table_joins, filter_query, limit);
+            return SearchTable(table_name, table_joins, filter_query, field_names, limit, 0);
+        }
+
+        /// <summary>
+        /// Search a table as above, but pass over the first <paramref name="skip"/> matches and
+        /// return up to <paramref name="limit"/> of the ones after them, so results can be paged.
+        /// </summary>
+        public SearchResultSet SearchTable(string table_name, IEnumerable<TableJoin> table_joins, string filter_query, IEnumerable<string> field_names, int limit, int skip)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of matches to skip cannot be negative");
+            }
+
+            var matches = GetPersistentObjectCollection(table_name, table_joins, filter_query, limit, skip);
             var results = new SearchResultSet(); 
-
-            // The foreach casts each match to IMetaDataObject, and each row gets one entry per
-            // requested field name.
+            var skipped = 0;
+
+            // The foreach casts each match to IMetaDataObject; the first skip matches are passed
+            // over, and each remaining row gets one entry per requested field name.
             foreach (IMetaDataObject match in matches)
             {
+                if (skipped < skip)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 var row = new SearchResult();
                 foreach (var field_name in field_names)
                 {
